IProfile can read and write strings and several numeric types, but it offers nothing for a plain on/off setting. Callers have to store such a setting as a string or a number and interpret it themselves, so "Yes", "true" and "1" can easily be understood differently from one place to the next.

Please let callers use GetValue and SetValue with a bool on any profile. Reading should accept the usual spellings in any letter case and fall back to the caller's default for anything else. Writing should keep the kind of spelling the entry already uses. Existing profile classes and calls must keep working unchanged.

The interface gives callers typed access to a section and key through overloads of GetValue and SetValue. The string pair is the most general one, and the last typed pair handles ulong. No overload takes a bool, although an on/off switch is one of the most common things to keep in a configuration file.

C# has no implicit conversion from bool to string or to any numeric type. A call such as GetValue("View", "ShowGrid", true) therefore does not compile today. The caller has to pick a substitute, most likely the string overload, and then decide what the returned text means.

That decision is where things go wrong. Suppose the file holds ShowGrid=Yes and the caller asks for GetValue("View", "ShowGrid", "false"). By its documentation the method returns the string value, so the caller gets "Yes". If the caller then compares that with "true", the setting counts as off, although whoever typed it clearly meant on. Nothing signals the mistake, because every step is legal.

The obvious solution is to declare two more members in the interface, next to the ulong overloads. I decide against it because every class that implements IProfile would stop compiling until it gained both methods. There is probably more than one such class, since IsValidIniFile distinguishes INI files from XML files. Each class would then also carry its own idea of which words mean true, which is exactly the disagreement I want to remove.

Default interface methods would avoid the broken implementers, but they need a recent runtime, and I do not want this file to decide that for the project. Extension methods on IProfile only need C# 3 and the assembly that holds ExtensionAttribute. That is a much smaller requirement, though I should still check that the project targets at least that level.

Extension methods also suit the way profiles are used. Configuration keeps its profiles in a Dictionary<string, IProfile> and loops over them as IProfile, so code there works with the interface and not with a concrete class. An extension on the interface is available to all of those profiles at once, and the class that holds it lives in the same namespace as the interface.

Overload resolution keeps existing calls safe. The compiler considers extension methods only when no instance method is applicable. A call with a string, an int or a null literal as its third argument already binds to an interface member and continues to do so. Only a bool argument, which matches no interface member, reaches the new methods. If some profile class already has its own bool overload, calls made through that class keep using it.

For the spellings I use two parallel arrays, TrueWords with true, yes, on and 1, and FalseWords with false, no, off and 0. Words at the same index are opposites. This gives reading its vocabulary, and it gives writing a simple way to find the counterpart of whatever is stored. Including 1 and 0 matters because a caller without a bool overload could reasonably have used a number for a switch.

Reading goes through the string overload and passes the first word for the default, either "true" or "false". A missing key then returns a word the parser understands, so I do not need a special marker for absence. This relies on the string overload returning Default as it was given, so I state that expectation in its remarks. With ShowGrid=Yes and a default of false, the text "Yes" matches index 1 of TrueWords and the result is true. With ShowGrid=maybe and a default of true, neither array matches and the result is the default, true.

Writing needs one more decision. Always storing "true" or "false" would be the shortest code, but it would change the vocabulary of files that people edit by hand, and perhaps of files that another program reads. So SetValue first looks up the current text and reuses the index of the pair it belongs to. With ShowGrid=Yes and a new value of false, the index is 1 and the stored word becomes "no". With ShowGrid=1, the same call stores "0".

If the key is missing, the lookup returns "true", which is index 0, so a new entry is written as "true" or "false". If the current text is not a known word, both searches give -1 and the index falls back to 0 with the same result. Letter case is not preserved: an entry that said "Yes" becomes "yes" or "no". I accept that, because reading ignores case, and I say in the documentation that the words are written in lower case.

The comparison trims the text and uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine. A null from the string overload is treated as no match, which leads to the default when reading and to index 0 when writing. Numbers other than 0 and 1 are also not recognised. I prefer the caller's default there to the convention that any non-zero number is true, because an entry with 5 is more likely a different kind of setting.

Someone who looks for the bool overload will look among the other overloads first, and it is not there. So the interface summary mentions ProfileExtensions, and a short comment follows the ulong version of both GetValue and SetValue. The string SetValue gets a remark that the bool version stores its word through it, which tells an implementer that no extra work is needed.

Tests can use a small in-memory IProfile. They should pin down that each of the eight words is read correctly in mixed case and with surrounding spaces, and that a missing key and an unknown word both give the default for true as well as for false. For writing, they should check that each pair stays within its own vocabulary and that a new key receives "true" or "false". One more case should confirm that a string argument still reaches the interface's own overload.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Interface for the profile services for LanroTor.
+    /// On/off settings are read and written as bool through <see cref="ProfileExtensions"/>,
+    /// which works on top of the string methods of any profile.
     /// </summary>
     public interface IProfile
     {
@@ -85,6 +87,10 @@
         /// <param name="Key">The key to look for.</param>
         /// <param name="Default">Default value in case the key is not found.</param>
         /// <returns>String value containing the value inside a section, key/property.</returns>
+        /// <remarks>
+        /// When the key is not found, Default has to be returned exactly as it was given.
+        /// The bool version in <see cref="ProfileExtensions"/> relies on this.
+        /// </remarks>
         string GetValue(string Section, string Key, string Default);
 
         /// <summary>
@@ -141,13 +147,19 @@
         /// <returns>UInt64 value containing the value inside a section, key/property.</returns>
         ulong GetValue(string Section, string Key, ulong Default);
 
-
-        /// <summary>
-        /// Write the property/value to the specified section.
-        /// </summary>
-        /// <param name="Section">Section name where the key/property and value belongs to</param>
-        /// <param name="Key">Property/Key associated with the value.</param>
-        /// <param name="Value">Value to store.</param>
+        // The bool version of GetValue is in ProfileExtensions, so that every
+        // profile understands the same words for true and false.
+
+
+        /// <summary>
+        /// Write the property/value to the specified section.
+        /// </summary>
+        /// <param name="Section">Section name where the key/property and value belongs to</param>
+        /// <param name="Key">Property/Key associated with the value.</param>
+        /// <param name="Value">Value to store.</param>
+        /// <remarks>
+        /// The bool version in <see cref="ProfileExtensions"/> stores its word through this method.
+        /// </remarks>
         void SetValue(string Section, string Key, string Value);
 
         /// <summary>
@@ -198,9 +210,106 @@
         /// <param name="Default">Value to store.</param>
         void SetValue(string Section, string Key, ulong Default);
 
+        // The bool version of SetValue is in ProfileExtensions, next to the
+        // bool version of GetValue.
+
         /// <summary>
         /// Write the given value to the requested section.
         /// </summary>
         void WriteValue(string Section, string Key, string Value);
     }
+
+    /// <summary>
+    /// Reads and writes on/off settings as bool on any profile.
+    /// </summary>
+    /// <remarks>
+    /// The accepted words are true/false, yes/no, on/off and 1/0, in any letter case.
+    /// </remarks>
+    public static class ProfileExtensions
+    {
+        /// <summary>
+        /// Words that mean true. The opposite of each word is at the same index in FalseWords.
+        /// The first word is the one used for new entries.
+        /// </summary>
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Words that mean false. The opposite of each word is at the same index in TrueWords.
+        /// </summary>
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Retrieve a bool from the section and key specified.
+        /// </summary>
+        /// <param name="Profile">Profile to read from.</param>
+        /// <param name="Section">Section name where we want to look for a property or key.</param>
+        /// <param name="Key">The key to look for.</param>
+        /// <param name="Default">Default value in case the key is not found or its value is not a known word.</param>
+        /// <returns>Boolean value containing the value inside a section, key/property.</returns>
+        public static bool GetValue(this IProfile Profile, string Section, string Key, bool Default)
+        {
+            string Text = Profile.GetValue(Section, Key, Default ? TrueWords[0] : FalseWords[0]);
+
+            if (IndexOfWord(TrueWords, Text) >= 0)
+            {
+                return true;
+            }
+
+            if (IndexOfWord(FalseWords, Text) >= 0)
+            {
+                return false;
+            }
+
+            return Default;
+        }
+
+        /// <summary>
+        /// Write the property/value to the specified section.
+        /// An entry that already holds a known word keeps its kind of spelling, so "yes"
+        /// is replaced by "no" and "1" by "0". Any other entry gets "true" or "false".
+        /// The word is always written in lower case.
+        /// </summary>
+        /// <param name="Profile">Profile to write to.</param>
+        /// <param name="Section">Section name where the key/property and value belongs to</param>
+        /// <param name="Key">Property/Key associated with the value.</param>
+        /// <param name="Value">Value to store.</param>
+        public static void SetValue(this IProfile Profile, string Section, string Key, bool Value)
+        {
+            string Current = Profile.GetValue(Section, Key, TrueWords[0]);
+
+            // At most one of the two searches can succeed, the other one gives -1.
+            int Pair = Math.Max(IndexOfWord(TrueWords, Current), IndexOfWord(FalseWords, Current));
+            if (Pair < 0)
+            {
+                Pair = 0;
+            }
+
+            Profile.SetValue(Section, Key, Value ? TrueWords[Pair] : FalseWords[Pair]);
+        }
+
+        /// <summary>
+        /// Look for a text in a list of words, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="Words">Words to search.</param>
+        /// <param name="Text">Text to look for.</param>
+        /// <returns>Index of the matching word, or -1 if there is none.</returns>
+        private static int IndexOfWord(string[] Words, string Text)
+        {
+            if (Text == null)
+            {
+                return -1;
+            }
+
+            string Word = Text.Trim();
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (string.Equals(Words[i], Word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
